The memory game in this mission has its difficulty fixed in the code. The sequence is always six directions long, the player always gets three seconds per press, and every animation frame always shows for 0.3 s. To make the level easier or harder, or to get an untimed practice run, someone has to edit several scattered literals and keep them in step. Designers should be able to set the sequence length, the time allowed per press (with a way to switch the timeout off) and the playback speed from the inspector. The defaults must play exactly as today.

Today the difficulty is spread across literals. The length comes from the field initialisers `int[] m_Random = new int[6]` and `int[] m_Click = new int[6]`. The per-press timeout is `waitTime = 3` in two places: once in End when the player takes over, and once in Btn_Direction after every press. The frame time is `new WaitForSeconds(0.3f)` in AnimStart. That last literal appears in both branches of an `if (AnimSprites[j] == Person)` test, so both branches wait the same 0.3 s and the test changes nothing.

Much of the flow already reads the length from the arrays rather than from a literal. CompleteTween sets `m_RepeatTime = m_Random.Length`. The replay in Btn_Direction fires when `ClickNumber > m_Random.Length - 1`, and End's comparison loop runs to `m_Random.Length`. So if I size both arrays from one value in Start, the demonstration, the replay trigger and the check all follow it. I would not need to touch them.

I want three public fields next to the other tuning values. SequenceLength defaults to 6. InputWindow defaults to 3f. FrameDuration defaults to 0.3f. With these defaults every timing and count stays what it is now. I choose public fields because the class already exposes its sprites and images that way, and the level is clearly set up in the inspector.

For the length, Start allocates `m_Random` and `m_Click` at `Mathf.Max(1, SequenceLength)` and then fills `m_Random` with the existing `rm.Next(0, 4)` loop. I drop the inline `new int[6]` initialisers so there is no second, misleading size. A length of 0 or less would leave nothing to memorise and no press could ever trigger the replay, so the clamp to 1 keeps the mission playable. Start runs long before Btn_Rideo can start a sequence or Btn_Direction can accept a press, so nothing reads the arrays before they exist.

Here is an example with SequenceLength set to 4. Start fills four directions and CompleteTween sets `m_RepeatTime` to 4, so AnimStart makes four outer passes. After the fourth press ClickNumber is 4, and `4 > 4 - 1` holds, so the replay starts. End compares four slots. Under the present code the same player would have to make six presses no matter what.

For the timeout I add a small method that does `waitTime = InputWindow > 0 ? InputWindow : 0`. End and Btn_Direction both call it instead of assigning 3. The comment on `waitTime` already gives 0 the meaning "idle". Update only counts down while `waitTime > 0` and only fails while `waitTime < 0`, so a value of exactly 0 does neither. That makes "0 or less turns the timeout off" fall out of the existing timer rules without touching Update.

I clamp to 0 rather than copying a negative InputWindow into `waitTime`. A negative value would fail the round on the very next frame through `DoFail("BATTLEFail")`. Treating any non-positive value as untimed is a clearer option for a designer.

With the default 3 the behaviour is the same as now. A press 2.9 s after the previous one is accepted, and waiting 3.1 s fails. With InputWindow at 0 the player can pause as long as they like between presses. A wrong sequence still fails through End's slot comparison. The last press still sets `waitTime = 0` before Play, which is consistent with the untimed case.

For playback speed, each frame now waits `FrameDuration` seconds. I merge the two identical branches into a single yield, since the Sprite-to-Image comparison never picked a different wait. With the default 0.3 a four-frame set still takes 1.2 s. At 0.15 the same set takes 0.6 s in both the demonstration on Person and the replay on m_Control.

The unused `m_PlaySpd = 0.2f` looks like a speed setting, but I leave it alone rather than wire it in. Its value differs from the 0.3 s actually used, so reusing it would quietly speed up the mission. It is also private, so designers could not tune it anyway.

Several comments state the old fixed numbers and need mending. The file header says Start fills "six random directions", starts "a 3 s timer" and replays "after the sixth press". The docs on `m_RepeatTime`, `m_Random` and `ClickNumber` say six. The Btn_Direction comments speak of the 3 s window and of ClickNumber being 6. The End comment mentions the 3 s timer. The AnimStart comment says 0.3 s per frame. Each of these is rewritten in terms of the new fields, keeping the defaults as the worked example. Nothing else in the class changes: Succ, DoFail, Judge and the item handling stay as they are.

The existing level test caps every sprite set to two frames and watches `Person.sprite` change. It never sets the new fields, so it runs the default six steps at 0.3 s per frame, exactly as now. A test of the new options should check a few things. SequenceLength 3 should play three Person steps and replay after the third press. InputWindow 0 should never call DoFail from Update, however long the player waits. A changed FrameDuration should scale the time between sprite changes. SequenceLength 0 should behave like a one-step sequence.

@@ -1,11 +1,12 @@
 /*
  * Plays a memory game. The player drops four direction items on BigMom, then starts a sequence
  * that is shown with Person sprites and must be repeated with direction buttons. Start fills
- * m_Random with six random directions, and CompleteTween plays them through the AnimStart
- * coroutine; its End call then hands control to the player and starts a 3 s timer. Btn_Direction
- * stores each press in m_Click and restarts the timer. After the sixth press the same coroutine
- * replays the presses on m_Control, and End compares m_Click with m_Random to choose Succ or
- * DoFail. WhichPerson and m_ActionIndex link the two playback phases.
+ * m_Random with SequenceLength random directions (six by default), and CompleteTween plays them
+ * through the AnimStart coroutine at FrameDuration seconds per frame; its End call then hands
+ * control to the player and starts the InputWindow timer (3 s by default, off when 0 or less).
+ * Btn_Direction stores each press in m_Click and restarts the timer. After the last press the
+ * same coroutine replays the presses on m_Control, and End compares m_Click with m_Random to
+ * choose Succ or DoFail. WhichPerson and m_ActionIndex link the two playback phases.
  */
 using System;
 using System.Collections;
@@ -67,28 +68,43 @@
 
 
         /// <summary>
-        /// Number of steps AnimStart plays. CompleteTween sets it to the length of m_Random (six),
-        /// and the replay reuses that value.
+        /// Number of steps AnimStart plays. CompleteTween sets it to the length of m_Random
+        /// (SequenceLength), and the replay reuses that value.
         /// </summary>
         private int m_RepeatTime;
         private bool IsRun;
         private float m_PlaySpd = 0.2f;
+
+        /// <summary>
+        /// Number of directions to memorise. Read once in Start; values below 1 count as 1.
+        /// </summary>
+        public int SequenceLength = 6;
+        /// <summary>
+        /// Seconds the player has for each press. 0 or less turns the timeout off.
+        /// </summary>
+        public float InputWindow = 3f;
+        /// <summary>
+        /// Seconds each animation frame stays on screen, in both playback phases.
+        /// </summary>
+        public float FrameDuration = 0.3f;
         /// <summary>
         /// Input timer: a positive value counts down, a negative value fails the round, and 0 means
         /// idle.
         /// </summary>
         float waitTime;
         /// <summary>
-        /// Six directions from 0 to 3, generated once in Start. Next excludes its upper bound of 4.
-        /// </summary>
-        int[] m_Random = new int[6];
-        /// <summary>
-        /// The player's presses in order, compared slot by slot with m_Random.
-        /// </summary>
-        int[] m_Click = new int[6];
+        /// SequenceLength directions from 0 to 3, generated once in Start. Next excludes its upper
+        /// bound of 4.
+        /// </summary>
+        int[] m_Random;
+        /// <summary>
+        /// The player's presses in order, compared slot by slot with m_Random. Allocated in Start
+        /// with the same length.
+        /// </summary>
+        int[] m_Click;
         int click;
         /// <summary>
-        /// Next free slot in m_Click. Reaching 6 triggers the replay.
+        /// Next free slot in m_Click. Reaching the length of m_Random triggers the replay.
         /// </summary>
         int ClickNumber;
         int SuccNumber;
@@ -105,6 +121,9 @@
             NotesFly(Notes[1].rectTransform, 25, 50, 3);
             NotesFly(Notes[2].rectTransform, 15, 40, 2);
 
+            int length = Mathf.Max(1, SequenceLength);
+            m_Random = new int[length];
+            m_Click = new int[length];
             for (int i = 0; i < m_Random.Length; i++)
             {
                 m_Random[i] = rm.Next(0, 4);          
@@ -217,16 +236,26 @@
             //这里是给m_Click数组赋值；上为0；下为1；左为2；右为3
             m_Click[ClickNumber] = index;
             ClickNumber++;
-            // Every press restarts the 3 s window for the next one. For example, a fifth press 2.9
-            // s after the fourth is accepted, but waiting 3.1 s fails.
-            waitTime = 3;
-            // After the sixth press, ClickNumber is 6, so the timer is cleared and the presses are
-            // replayed. Play sets IsRun, so further presses return early during the replay.
+            // Every press restarts the input window for the next one. With the default 3 s, a fifth
+            // press 2.9 s after the fourth is accepted, but waiting 3.1 s fails.
+            StartInputTimer();
+            // After the last press, ClickNumber equals m_Random.Length, so the timer is cleared and
+            // the presses are replayed. Play sets IsRun, so further presses return early during the
+            // replay.
             if (ClickNumber > m_Random.Length - 1)
             {
                 waitTime = 0;
                 Play();
             }
+        }
+
+        /// <summary>
+        /// Arms the per-press timeout with InputWindow, or leaves the timer idle (0) when
+        /// InputWindow is 0 or less.
+        /// </summary>
+        void StartInputTimer()
+        {
+            waitTime = InputWindow > 0 ? InputWindow : 0;
         }
 
         public void Play()
@@ -301,13 +330,13 @@
             if (WhichPerson == 0)
             {
                 // The demonstration has ended: the screen unlocks, the step index resets and the
-                // player takes over with the 3 s timer running.
+                // player takes over with the InputWindow timer running, unless it is turned off.
                 ScreenTouch(false);
                 Person.sprite = PersonStand;
                 IsRun = false;
                 m_ActionIndex = 0;
                 WhichPerson = 1;
-                waitTime = 3;
+                StartInputTimer();
                 for (int i = 0; i < m_Directions.Length; i++)
                 {
                     m_Directions[i].raycastTarget = true;
@@ -346,7 +375,7 @@
         {
 
             // One outer pass per step, m_RepeatTime in total. Each frame of the chosen set shows
-            // for 0.3 s, so a four-frame set takes 1.2 s.
+            // for FrameDuration seconds; with the default 0.3 s a four-frame set takes 1.2 s.
             for (int i = m_RepeatTime; i > 0; i--)
 
             {
@@ -362,16 +391,7 @@
                     // Resizes the image to each frame's own sprite size.
                     AnimImage.SetNativeSize();
 
-                    if (AnimSprites[j] == Person)
-                    {
-
-                        yield return new WaitForSeconds(0.3f);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.3f);
-
-                    }
+                    yield return new WaitForSeconds(FrameDuration);
                 }
 
             }
